ErrorCodeDetails is harder to follow than it needs to be. The message hashing runs the same "divide by ten until small enough, then take the absolute value" routine twice, once for each hash, through reused temporary variables. The friendly-text lookup repeats the rule for what counts as an override that the override getter already applies, and wraps the whole lookup in an extra nesting level. The two factory overloads also build the object separately. Simplify this class so each rule is stated once. Every code, message and lookup key must stay exactly as it is today.

GetHashFromError builds a nine-digit code in three steps. It picks the first ten characters of the message, or the whole message if it is ten characters or fewer. It hashes that prefix, divides by ten while the magnitude is at least 1000, takes the absolute value and multiplies by 100000. It then hashes the full message, divides while the magnitude is at least 10000, takes the absolute value, and adds both parts to 900000000. The two shrinking steps are the same loop with different limits. They are written out twice, and the variable logstringHash2 is reused to hold the final sum. Nothing goes wrong today, but a reader has to compare the two blocks to see that they really are the same, and the variable names no longer match what they hold.

I want one small private static helper that takes a hash and a limit. It runs the existing loop, while Math.Abs(hash) >= limit divide by ten, and returns Math.Abs of what is left. GetHashFromError then shrinks to a ternary that picks the prefix, two calls to the helper with 1000 and 10000, and a single return of 900000000 + startDigits * 100000 + fullDigits. I keep Math.Abs in the loop condition on purpose instead of taking the absolute value first. For a hash of int.MinValue the current code throws OverflowException on the very first loop test. Reordering the steps would change where, or whether, that happens. Keeping the loop exactly as it is keeps the behaviour identical, including that corner case.

To check the arithmetic I use the values from the doc comment. A prefix hashing to 123456789 shrinks to 123 under the current code and under the helper with limit 1000, giving 12300000. A full-message hash of -45678 becomes -4567 after one division, since its magnitude is then below 10000, and 4567 after Abs. Both versions return 900000000 + 12300000 + 4567 = 912304567. For a message of ten characters or fewer, the prefix is the whole string, so both hashes use the same value. A hash of 98765 gives 987 and 9876, and the result is 998709876 both before and after the change. The largest possible value, 900000000 + 999 * 100000 + 9999, is still well under int.MaxValue, so summing in one expression cannot overflow. The doc comment's claim that the ten-thousands digit is always zero still holds: the prefix part is a multiple of 100000, and the other part stays below 10000.

A null logString still throws NullReferenceException from the Length check before any hashing, just as it does now. The order of the two GetHashCode calls does not matter because they have no side effects. UnityErrorsHandler probably passes in a type or message name and uses the returned number as an error code. Since the number is unchanged for every input, whatever is logged or shown from it stays the same.

GetFriendlyText has a similar issue with nesting. It tests String.IsNullOrEmpty(overrideText), does the whole localization lookup inside that branch, and otherwise returns overrideText. GetOverrideText already encodes the same rule: an empty or null override counts as absent and returns the fallback, which defaults to null. So I call GetOverrideText() once and return early when the result is not null. The localization lookup then moves up one indentation level.

This gives the same result in every case. A non-empty override is returned as is. A null or empty override makes GetOverrideText return null, and the lookup runs. The lookup keys do not change. It still tries "RestartOrReinstall" or "ErrorCode" followed by the code, and falls back to "RestartOrReinstallWithCode" or "FriendlyRestartWithCode" with an ErrorCode parameter. For code 42 with mayRequireReinstall false, it still asks Lang for "ErrorCode42" and then "FriendlyRestartWithCode". The explanatory comment stays in front of the lookup and is still accurate.

I considered going further and putting both mayRequireReinstall ternaries into a pair of key variables chosen by one if. That would add lines instead of removing them and would not make the code clearer. I leave the two ternaries where they are.

The CreateDetails(ErrorCode) overload currently calls the private constructor directly. It can delegate to CreateDetails(int) after the cast, so there is a single construction path. Callers such as CanvasHUD and AuditChangeManager pass enum values and get an equivalent object back, so they are not affected.

I do not touch the public surface. code, mayRequireReinstall, SetOverrideText, GetOverrideText, ToString and GetErrorName keep their signatures and behaviour, and NamedErrorParameter is left alone. The new helper is private, so no other class can come to depend on it.

A test should compare GetHashFromError's new output against the old output for a handful of strings: one shorter than ten characters, one exactly ten, one longer, and the empty string. The results should match exactly. Each result should lie between 900000000 and 999909999, and its ten-thousands digit should be zero. For GetFriendlyText, tests should cover a set override, an empty-string override, and no override with mayRequireReinstall both true and false, checking that the same Lang keys are requested as before.

@@ -21,7 +21,7 @@
 	}
 
 	public static ErrorCodeDetails CreateDetails(ErrorCode errorCode) {
-		return new ErrorCodeDetails((int) errorCode);
+		return CreateDetails((int) errorCode);
 	}
 	
 	override public string ToString() {
@@ -29,22 +29,21 @@
 	}
 
 	public string GetFriendlyText() {
-		string clientErrorMessage;
+		string clientErrorMessage = GetOverrideText();
+		if (clientErrorMessage != null) {
+			return clientErrorMessage;
+		}
 
 		// Lookup order example: with code 42 and mayRequireReinstall false, the key tried is
 		// "ErrorCode42"; if that has no translation, "FriendlyRestartWithCode" is filled with
 		// ErrorCode=42.
-		if (String.IsNullOrEmpty(overrideText)) {
-			string codeString = mayRequireReinstall ? "RestartOrReinstall" : "ErrorCode";
+		string codeString = mayRequireReinstall ? "RestartOrReinstall" : "ErrorCode";
 
-			clientErrorMessage = Lang.GetString(codeString + this.code, String.Empty);
-			if(String.IsNullOrEmpty(clientErrorMessage)) {
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters["ErrorCode"] = String.Empty + this.code;
-				clientErrorMessage = Lang.GetString( mayRequireReinstall ? "RestartOrReinstallWithCode" : "FriendlyRestartWithCode", parameters);
-			}
-		} else {
-			clientErrorMessage = this.overrideText;
+		clientErrorMessage = Lang.GetString(codeString + this.code, String.Empty);
+		if(String.IsNullOrEmpty(clientErrorMessage)) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters["ErrorCode"] = String.Empty + this.code;
+			clientErrorMessage = Lang.GetString( mayRequireReinstall ? "RestartOrReinstallWithCode" : "FriendlyRestartWithCode", parameters);
 		}
 		
 		return clientErrorMessage;
@@ -70,27 +69,19 @@
 	/// 900000000 + 12300000 + 4567 = 912304567. The ten-thousands digit is therefore always zero.
 	/// </summary>
 	public static int GetHashFromError(string logString) {
-		int logstringHash5 = 0;
-		string logstringStart = string.Empty;
-		if(logString.Length>10)
-		{
-			logstringStart = logString.Substring(0, 10);
-		}
-		else{
-			logstringStart = logString;
-		}
-		logstringHash5 = (logstringStart).GetHashCode();
-		
-		while(Math.Abs(logstringHash5)>=1000) logstringHash5/=10;
-		logstringHash5 = Math.Abs(logstringHash5);
-		
-		logstringHash5 = logstringHash5*100000;
-		
-		int logstringHash2 = (logString).GetHashCode();
-		while(Math.Abs(logstringHash2)>=10000) logstringHash2/=10;
-		logstringHash2 = Math.Abs(logstringHash2);
-		logstringHash2 = 900000000 + logstringHash5+logstringHash2;
-		return logstringHash2;
+		string logstringStart = logString.Length>10 ? logString.Substring(0, 10) : logString;
+		int startDigits = ShrinkHash(logstringStart.GetHashCode(), 1000);
+		int fullDigits = ShrinkHash(logString.GetHashCode(), 10000);
+		return 900000000 + startDigits*100000 + fullDigits;
+	}
+
+	/// <summary>
+	/// Divides a hash by ten until its magnitude is below the limit, then returns its absolute
+	/// value, so the result lies between 0 and limit - 1.
+	/// </summary>
+	private static int ShrinkHash(int hash, int limit) {
+		while(Math.Abs(hash)>=limit) hash/=10;
+		return Math.Abs(hash);
 	}
 
 	/// <summary>
